The dragon table can be queried by internal id, string id or level, but not by experience. Code that holds only a dragon's total experience, such as a preview of what an experience gain would lead to, has to probe levels one by one. We want to ask the table directly which row a given experience total has reached, with a clear answer when it reaches none.

The header comment sums up what can be asked of the table today: lookups by internal id, string id or level, plus scans for tendency skill levels and skill slot unlocks. Experience is missing, although every row has an exp value. A caller that already knows the dragon's level is fine, but one that starts from an experience total has to guess a level, fetch its row, compare exp and try again. That loop belongs with the table, which knows its own rows.

The meaning of exp matters before I compare anything against it. DragonPowerItem subtracts levelInfo.exp from the player's Xp, and takes the span of a level as nextLevelInfo.exp minus levelInfo.exp. That only makes sense if exp is the running total at which a level begins, not the step from the level before. So I compare the argument with each row directly and sum nothing. I state this in the summary of the new method, because misreading the column would give plausible but wrong levels.

The method, GetDragonInfoByExp, walks the parser's internal ids and fetches each row through GetDragonInfo, as the header says scans do, so the returned row carries its internalId. Among rows whose exp is at most the argument it keeps the one with the highest level. I could stop at the first row whose exp is too high, but that relies on the ids coming in level order, which I would rather not assume; comparing levels makes the order irrelevant. I also leave the result out of _dragonByLevel. That memo is keyed by level, while experience totals can take almost any value, so a similar memo here would grow with little reuse. The parameter is a long, since the existing experience arithmetic is done in long, and the int exp widens without trouble in the comparison.

Take three rows as an example: level 1 at exp 0, level 2 at 100 and level 3 at 250. For a total of 180 there is no direct question to ask today, and passing 180 to the level lookup would ask for level 180. With the new method, 180 gives the level 2 row. A total of 250 gives level 3, because reaching the threshold exactly counts, and 9999 also gives level 3, since no row lies beyond it. A total of -1 gives null, because no threshold is met. Null is better here than falling back to the lowest row, which would claim a level that has not been reached.

A test should pin down those four totals, with the rows also supplied out of level order, and check that internalId is set on the result. Two rows sharing one exp value are worth a case too: the higher level should win. The header needs to mention the new lookup so that its list stays complete. Nothing existing changes its result, so present callers are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Loads the dragon table and answers queries over its rows: lookups by internal id, string id or
- * level, plus scans for tendency skill levels and skill slot unlocks. BuildDB passes the raw
+ * Loads the dragon table and answers queries over its rows: lookups by internal id, string id,
+ * level or total experience, plus scans for tendency skill levels and skill slot unlocks. BuildDB
+ * passes the raw
  * Hashtable to a ConfigParseEx and then builds a level cache from that parser, so BuildDB must run
  * before any query. Every row fetch goes through GetDragonInfo, and the scans walk the parser's
  * internal ids and filter the rows. Level lookups are memoized in _dragonByLevel, which Clear
@@ -184,6 +185,31 @@
     }
 
     /// <summary>
+    /// Returns the row that a dragon with this much total experience has reached, or null when the
+    /// total is below the exp of every row. The exp column is the running total at which a level
+    /// begins, not the step from the level before, so a total equal to a row's exp reaches that row.
+    /// </summary>
+    public DragonInfo GetDragonInfoByExp(long totalExp)
+    {
+        DragonInfo reached = null;
+        List<int> ids = _parse.InternalIds;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            DragonInfo curInfo = GetDragonInfo(ids[i]);
+            if (curInfo.exp > totalExp)
+            {
+                continue;
+            }
+            // The ids need not be in level order, so the highest reached level is kept explicitly.
+            if (reached == null || curInfo.level > reached.level)
+            {
+                reached = curInfo;
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
     /// Gives the lowest dragon level among rows whose tendency_skill_level equals the argument. For
     /// example, matches at levels 8 and 5 give 5, and with no match the result stays int.MaxValue.
     /// </summary>
